Saving a report map does needless work for each layer. Every layer is offered to the writers of all four layer types although only one can apply. The spatial data of a vector layer is likewise offered to three writers. The layer collection is also copied before writing whenever it is not already an array.

Please make writing layers cost only what the layer at hand needs, since this runs for every layer each time a map is saved. The XML must stay exactly as it is now, including the cases of no layers, an unknown layer type and missing spatial data.

The layer loop passes each layer to WriteObjectElement four times, once per concrete type, using an `as` cast and relying on the helper to do nothing when the cast yields null. A layer has one runtime type, so at least three of those calls achieve nothing. They are not free: each call site also turns a method name into a delegate, and if those writers are instance methods, as they probably are, that means a fresh allocation per call, whether or not there is anything to write.

WriteMapVectorLayer repeats the pattern on a smaller scale. It reads MapSpatialData three times and casts it to MapSpatialDataSet, MapSpatialDataRegion and MapShapefile, with a helper call and a delegate for each. Since this runs for each vector layer, the waste adds to that of the loop.

The third cost sits before the loop. The sequence is used directly only if it is a MapLayer array; anything else goes through ToArray. The program fills the model with map.MapLayers.AddRange(ReadMapLayers(reader)), so the collection is list-like and the array cast most likely fails on the ordinary save. The copy exists only so that the emptiness check and the foreach do not enumerate a lazy source twice, and a materialised collection has no such problem.

For the dispatch I want an if/else chain of type tests that calls WriteObjectElement once, for the type that matches. The explicit cast in each branch keeps the static argument type identical to what the `as` expression gives now, which matters if the helper derives the element name from its type parameter. Caching delegates in fields would remove the allocations but keep the pointless calls and add state to the serializer. A dictionary keyed by runtime type would miss derived types that the present casts accept, so plain `is` tests are the closer match. The cast after a successful test repeats a cheap check, which I accept for the sake of short branches.

For the collection I test for ICollection of MapLayer and keep ToArray as the fallback. Count then answers the emptiness question without an enumerator. Arrays still pass through uncopied because they implement that interface, and a lazy sequence is still evaluated once. The one semantic difference is that the loop now walks the caller's own list instead of a snapshot, so a layer writer that modified that list during the save would break the enumeration. I see no reason for a writer to do that, but it should be checked.

Take a list holding one MapPolygonLayer and one MapTileLayer. Today it is copied into a two-element array and the loop makes eight WriteObjectElement calls, six of them with null. With the new lines there is no copy and there are two calls, one per layer, in the same order. For a vector layer whose MapSpatialData is a MapShapefile, three calls with two nulls become one call after two failed type tests; when MapSpatialData is null, three calls become none.

The edge cases fall out of the type tests. A null entry or an unrecognised layer type matches no branch and writes nothing, while the MapLayers container is still opened, because it depends on the count and not on what the entries are. An empty collection still logs its message and returns before the start element. All of this assumes that WriteObjectElement ignores null and that none of the four layer types derives from another; the present loop would emit stray elements for ordinary layers if the first were false, so I am fairly confident, but both deserve a look.

A test should pin the output, not the call count: write a map with all four layer types in mixed order and compare the XML with what is produced now. It should also cover each of the three spatial data kinds and null spatial data, an empty list, a list with a null entry, and a lazy sequence that counts its enumerations and must report exactly one.

@@ -287,10 +287,11 @@
                 NamespaceHelper.RegisterVerbose("MapLayers pass in is null");
                 return;
             }
-            // The sequence is turned into an array once so that the Any check and the foreach do
-            // not enumerate it twice. An input that is already an array is used as it is.
-            var layers = mapLayers as GrapeCity.QuaveRen.PageReportModel.MapLayer[] ?? mapLayers.ToArray();
-            if (!layers.Any())
+            // A list or an array already knows its count and is used as it is. Any other sequence
+            // is turned into an array once, so that the count check and the foreach do not
+            // enumerate it twice.
+            var layers = mapLayers as System.Collections.Generic.ICollection<GrapeCity.QuaveRen.PageReportModel.MapLayer> ?? mapLayers.ToArray();
+            if (layers.Count == 0)
             {
                 NamespaceHelper.RegisterVerbose("MapLayers pass in is empty");
                 return;
@@ -299,13 +300,25 @@
             writer.WriteStartElement("MapLayers");
             foreach (var mapLayer in layers)
             {
-                // Each layer is cast to all four layer types, and a cast that does not match hands
-                // null to WriteObjectElement. The element names written are those read back by
-                // ReadMapLayers.
-                WriteObjectElement(writer, mapLayer as GrapeCity.QuaveRen.PageReportModel.MapPolygonLayer, WriteMapPolygonLayer);
-                WriteObjectElement(writer, mapLayer as GrapeCity.QuaveRen.PageReportModel.MapPointLayer, WriteMapPointLayer);
-                WriteObjectElement(writer, mapLayer as GrapeCity.QuaveRen.PageReportModel.MapLineLayer, WriteMapLineLayer);
-                WriteObjectElement(writer, mapLayer as GrapeCity.QuaveRen.PageReportModel.MapTileLayer, WriteMapTileLayer);
+                // Only the writer for the layer's own type is called, so no delegate is created
+                // for the other types. A null or unknown layer writes nothing. The element names
+                // written are those read back by ReadMapLayers.
+                if (mapLayer is GrapeCity.QuaveRen.PageReportModel.MapPolygonLayer)
+                {
+                    WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapPolygonLayer)mapLayer, WriteMapPolygonLayer);
+                }
+                else if (mapLayer is GrapeCity.QuaveRen.PageReportModel.MapPointLayer)
+                {
+                    WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapPointLayer)mapLayer, WriteMapPointLayer);
+                }
+                else if (mapLayer is GrapeCity.QuaveRen.PageReportModel.MapLineLayer)
+                {
+                    WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapLineLayer)mapLayer, WriteMapLineLayer);
+                }
+                else if (mapLayer is GrapeCity.QuaveRen.PageReportModel.MapTileLayer)
+                {
+                    WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapTileLayer)mapLayer, WriteMapTileLayer);
+                }
             }
 
             writer.WriteEndElement();
@@ -331,11 +344,21 @@
             WriteNameElement(writer, mapVectorLayer, m => m.DataElementName);
             WriteCollection(writer, "MapBindingFieldPair", mapVectorLayer.MapBindingFieldPairs, WriteMapBindingFieldPair);
             WriteCollection(writer, "MapFieldDefinition", mapVectorLayer.MapFieldDefinitions, WriteMapFieldDefinition);
-            // MapSpatialData is cast to each of the three kinds that ReadMapVectorLayer can store,
-            // and each cast goes to its own writer.
-            WriteObjectElement(writer, mapVectorLayer.MapSpatialData as GrapeCity.QuaveRen.PageReportModel.MapSpatialDataSet, WriteMapSpatialDataSet);
-            WriteObjectElement(writer, mapVectorLayer.MapSpatialData as GrapeCity.QuaveRen.PageReportModel.MapSpatialDataRegion, WriteMapSpatialDataRegion);
-            WriteObjectElement(writer, mapVectorLayer.MapSpatialData as GrapeCity.QuaveRen.PageReportModel.MapShapefile, WriteMapShapefile);
+            // MapSpatialData holds one of the three kinds that ReadMapVectorLayer can store, and
+            // only the writer for that kind is called. Null writes nothing.
+            var mapSpatialData = mapVectorLayer.MapSpatialData;
+            if (mapSpatialData is GrapeCity.QuaveRen.PageReportModel.MapSpatialDataSet)
+            {
+                WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapSpatialDataSet)mapSpatialData, WriteMapSpatialDataSet);
+            }
+            else if (mapSpatialData is GrapeCity.QuaveRen.PageReportModel.MapSpatialDataRegion)
+            {
+                WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapSpatialDataRegion)mapSpatialData, WriteMapSpatialDataRegion);
+            }
+            else if (mapSpatialData is GrapeCity.QuaveRen.PageReportModel.MapShapefile)
+            {
+                WriteObjectElement(writer, (GrapeCity.QuaveRen.PageReportModel.MapShapefile)mapSpatialData, WriteMapShapefile);
+            }
             // DataElementOutput is written only when it differs from Output; for example, a layer
             // left at Output produces no element.
             if (mapVectorLayer.DataElementOutput != GrapeCity.QuaveRen.PageReportModel.DataElementOutput.Output)
